The service refuses suspend requests as long as at least one copy has reported that it is running. Nothing short of stopping the service, which loses the count, can lift that refusal. Pausing is offered but makes no difference.

Pausing should let suspend requests through while copies are still counted, and continuing should bring the refusal back. A custom command should also allow just one suspend without pausing. That allowance should lapse once the computer suspends, when another copy starts, or when the service is started again. Without either, suspend requests must be answered as they are today.

The decision to refuse a suspend rests on one number. When a QuerySuspend arrives and runningCEO_Count is above zero, the handler returns false and the request is denied. That is the right default, because a running copy should not have the machine go to sleep underneath it. The trouble is that the number is the only input, so nobody can say "I know it is running, suspend anyway".

The class looks as if it already has an answer, since the constructor sets CanPauseAndContinue to true and the service control manager will therefore offer pause. But nothing in the suspend check looks at a paused state, so a paused service denies a suspend exactly as a running one does. An administrator who pauses it to let the machine sleep gets no effect and no hint why. The remaining way out is to stop the service, and OnStop sets the count to zero. After a start the count is zero as well, and the existing comment there says copies already running are not counted until they report a new start. Lifting the refusal for a moment therefore costs the protection of everything still running.

It gets worse if a copy ends without reporting it. Its share of the count stays, and every later QuerySuspend is refused on behalf of something that no longer exists. I don't try to detect that here, because the service holds only a number and has nothing to match against a process. A way to lift the refusal deliberately at least makes that situation bearable.

Pause is the natural place to start, because the flag is already advertised and the meaning is easy to guess: a paused guard does not guard. I override OnPause and OnContinue to set and clear isPaused, and leave the count alone in both. Reports that arrive during a pause still go through the same counting, so when the service continues, the count reflects what happened in between. The alternative of zeroing the count on pause would be shorter, but it would repeat the flaw that stopping already has.

Pause has a weakness of its own: somebody has to remember to continue. For the common wish to suspend once, I add a custom command, Allow_Next_Suspend with value 132, next to the existing 130 and 131. It sets isNextSuspendAllowed, and the refusal returns by itself after the suspend. The program's main form already addresses this service by name through a controller, so sending one more code is probably easy for it later. Nothing has to send it for the present behaviour to hold.

The question is when the allowance is used up. Clearing it as soon as QuerySuspend is answered would be wrong, because another participant can still deny the same request, and the user would then have to ask again. I clear it on PowerBroadcastStatus.Suspend, which says the computer really is about to suspend. If the query is granted here but fails elsewhere, the allowance survives for the next attempt.

An allowance that is never used should not linger either. If it is given today and no suspend follows, a copy started tomorrow could lose its protection without anyone having meant that. So an increase report also clears it: the permission covers the copies known when it was given, not later ones. This makes the command harmless when the count is zero, because the first copy to start withdraws it. OnStart clears both flags, so a freshly started service is neither paused nor carrying an old permission.

Take a count of 2. At present QuerySuspend returns false, and it returns false after a pause as well. With the new check, the unpaused answer is still false, the paused answer is true, and after continuing it is false again with the count still 2. Now take a count of 1 and send 132. The next QuerySuspend returns true, the Suspend notice clears the permission, and the following QuerySuspend returns false, since the copy is still counted.

I put the three conditions into IsSuspendRefused so the power handler reads as one question. The count test stays a strict "greater than zero", so zero and negative values still allow suspend. I also leave the unclamped decrease as it is, because changing it would alter a value that is publicly readable and has nothing to do with this need. Both flags are volatile, since control requests and power events may be handled on different threads. That ensures each handler sees the latest value; it does not make a flag and the count change together. A query landing between the increment and the clearing of the permission may still be granted, which I accept as the same as the query having come a moment earlier.

One limit remains. All this governs the answer to a suspend query, so it matters only where Windows asks. Newer versions of Windows no longer send that query, and holding those awake would take a different mechanism, which I keep out of this work.

Tests should pin the unchanged path first: after one increase, QuerySuspend is refused with neither flag set. Then pause and continue around a positive count, including an increase sent while paused. For the single permission, they should show that it survives a granted query, ends on Suspend, ends on a new increase, and is gone after a start. The existing tests already send the default, increase and decrease codes, whose values and effect on the count stay the same.

@@ -12,6 +12,15 @@
         // store the number of CEOs actually running
         public int runningCEO_Count;
 
+        // True while the service is paused. Copies are still counted then, but no suspend is
+        // refused. Volatile, because control requests and power events may be handled on
+        // different threads.
+        private volatile bool isPaused;
+
+        // True once a single suspend has been allowed in spite of running copies. Cleared when the
+        // computer suspends, when a further copy reports a start and when the service starts.
+        private volatile bool isNextSuspendAllowed;
+
         static void Main()
         {
             ServiceBase.Run(new CEO_Generic_Service_1());
@@ -22,6 +31,8 @@
             runningCEO_Count = 0;
 
             this.ServiceName = "CEO_Generic_Service_1";
+            // Pausing lets suspend requests through while the running copies are still counted;
+            // see OnPause and OnContinue.
             this.CanPauseAndContinue = true;
             this.CanStop = true;
             // Without this flag the service never receives OnPowerEvent, so a suspend request
@@ -35,6 +46,9 @@
             // Starting clears the count, so copies that were already running are not counted until
             // they report a new start.
             runningCEO_Count = 0;
+            // A pause or an allowance from before the start no longer applies.
+            isPaused = false;
+            isNextSuspendAllowed = false;
             base.OnStart(args);
 
         } // end function OnStart
@@ -46,18 +60,53 @@
 
         } // end function OnStop
 
+        /// <summary>
+        /// Pausing lifts the refusal of suspend requests without losing the count.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isPaused = true;
+            base.OnPause();
+
+        } // end function OnPause
+
+        /// <summary>
+        /// Continuing refuses suspend requests again if copies are still counted as running.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            isPaused = false;
+            base.OnContinue();
+
+        } // end function OnContinue
+
+        /// <summary>
+        /// Tells whether a suspend request has to be denied at this moment.
+        /// </summary>
+        private bool IsSuspendRefused()
+        {
+            return runningCEO_Count > 0 && !isPaused && !isNextSuspendAllowed;
+        } // end function IsSuspendRefused
+
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
             if (powerStatus == PowerBroadcastStatus.QuerySuspend)
             {
                 // cannot send message from within service
                 // check whether CEO_Launcher_1 is running
-                if (runningCEO_Count > 0)
+                if (IsSuspendRefused())
                 {
                     // Returning false on QuerySuspend denies the suspend request while at least
-                    // one copy has reported it is running.
+                    // one copy has reported it is running, unless the service is paused or the
+                    // next suspend has been allowed.
                     return false;
                 }
+            }
+            else if (powerStatus == PowerBroadcastStatus.Suspend)
+            {
+                // The allowance is used up only by a real suspend. A granted query can still be
+                // denied elsewhere, and then the next attempt has to pass as well.
+                isNextSuspendAllowed = false;
             } // end if
             return true;
         } // end function OnPowerEvent
@@ -81,6 +130,11 @@
             /// value = 131
             /// </summary>
             Decrease_runningCEO_Count = 131,
+
+            /// <summary>
+            /// value = 132; allows one suspend in spite of running copies, changes no count
+            /// </summary>
+            Allow_Next_Suspend = 132,
         } //end enum enum_CustomCommand_CEO_Generic_Service_1
 
         protected override void OnCustomCommand(int command)
@@ -89,6 +143,11 @@
             {
                 case (int)enum_CustomCommand_CEO_Generic_Service_1.Increase_runningCEO_Count:
                     runningCEO_Count++;
+                    // An allowance covers only the copies known when it was given.
+                    isNextSuspendAllowed = false;
+                    break;
+                case (int)enum_CustomCommand_CEO_Generic_Service_1.Allow_Next_Suspend:
+                    isNextSuspendAllowed = true;
                     break;
                 case (int)enum_CustomCommand_CEO_Generic_Service_1.Decrease_runningCEO_Count:
                     // The count is not clamped, so a decrease without a matching increase makes it
